The toggle switch always shows the same two built-in dark pictures, one for on and one for off. A page with a light or branded look has no way to supply its own. A disabled switch also keeps the picture of an enabled one, and the grey background is identical in both cases, so nothing shows that it cannot be used. Let a page optionally give its own pictures for on and off, and separate ones for the disabled state, taking effect whenever they are set. Switches that supply nothing must look and behave as they do today.

The control decides its picture in OnValueChanged. After raising the routed event it picks strON or strOFF by IsChecked, turns that string into a BitmapImage through UrlToImage and assigns it to imgName.Source. Both strings are private instance fields with fixed pack URIs, ending in swith_on_dark.png and swith_off_dark.png. Nothing public feeds into that choice, so a host page can set the state but never the look.

The file names themselves show the limit: these are the dark variants. A page with a light background has to accept them or do without this control. The choice of picture belongs to the page, while the choice of which state is showing belongs to the control, and the present code settles both in one expression.

The disabled case has the same root. IsEnabledChanged paints mainGrid with the 0xf0, 0xf0, 0xf0 brush whichever way the flag went and leaves imgName alone. Once that handler has run, a switch that has just been disabled and one that has just been enabled again have the same background and the same picture. Disabled pictures belong to this work, because a page that can only replace the enabled pair would still be unable to show that a switch is out of use.

I want the pictures to be dependency properties, like IsChecked and the label text, so that markup, styles and bindings can all set them. The type is ImageSource rather than a string. A string would have to go through UrlToImage, which answers a failed load with null and blanks the image without a word. With ImageSource the platform converts markup text itself, and a page can also pass a drawing or a bitmap it already holds. That is why I don't simply make strON and strOFF public settable strings, which is the shortcut the present fields suggest.

There are four properties: CheckedImage, UncheckedImage, DisabledCheckedImage and DisabledUncheckedImage. Each defaults to null, and null means "not supplied". The fallback goes one step at a time. A disabled switch first looks for its disabled picture, then for the ordinary supplied picture of the same checked state, then for the built-in one. An enabled switch skips the first step. A page can therefore supply only the checked and unchecked pair and still get a consistent switch when it is disabled.

That decision goes into one method, RefreshImage, because three triggers now need it: a change of IsChecked, a change of one of the pictures, and a change of the enabled state. OnValueChanged keeps its order: RaiseEvent first, picture second. Handlers of IsCheckedChanged therefore still run while the old picture is showing. If a handler supplies a picture or flips the state again, the refresh that follows reads the properties as they stand at that moment and ends on the right picture.

Take a switch with no pictures supplied whose IsChecked goes from false to true. Today the source becomes the bitmap loaded from strON. Under the new lines CheckedImage is null, IsEnabled is true so the disabled step is skipped, and the fallback calls UrlToImage(strON), which gives the same bitmap. If that load fails, the source becomes null and the image is cleared, just as it is now.

Now take a page that supplies its own light picture as CheckedImage and then sets IsChecked to true. Today the page has nowhere to put that picture, and the source is the dark one from strON. With the change the source is the page's picture, and UrlToImage is never called, because the right side of the null-coalescing operator only runs when nothing was supplied. If the page also supplies DisabledCheckedImage and then disables the switch, the source moves to that picture, and it returns to CheckedImage when the switch is enabled again. Today both of those steps only repaint the grid.

The starting picture needs some care. With IsChecked at its default of false, the property callback does not run at construction, so whatever imgName shows at first comes from somewhere else, most probably the control's markup. I don't want the new code to replace it when no supplied picture applies. So I leave the constructor alone, and the callback for the picture properties returns early when the changed property has no bearing on what is showing. Setting CheckedImage on an unchecked switch touches nothing, and neither does setting DisabledUncheckedImage on an enabled one. UncheckedImage on an unchecked switch does apply at once, so a page's off picture appears without waiting for a first toggle.

The same concern shapes IsEnabledChanged. It refreshes only when a disabled picture exists for the current checked state, since otherwise both enabled states resolve to the same picture and a refresh would only reload it, or replace the starting one. The background brush stays as it is. Changing it would alter switches that supply nothing, and the request is about pictures. I still have to check that this handler is attached in markup to the control or to an element that inherits its enabled state; its signature suggests so.

Because markup applies attributes in the order they are written, the result must not depend on that order. If IsEnabled is false before DisabledUncheckedImage arrives, the enabled handler finds nothing and the picture callback then refreshes. If the picture arrives first, the callback returns because the switch is still enabled, and the enabled handler does the refresh. The same holds for CheckedImage and IsChecked: a picture set early is ignored until the state changes, and OnValueChanged then reads it.

Clearing a property works through the same path. Setting CheckedImage back to null on a checked, enabled switch runs the callback, and RefreshImage falls through to strON. Changing CheckedImage while the switch is checked and disabled also refreshes, and if a disabled picture is present the result is that same picture again, which does no harm.

Two comments need attention. The one on the URI fields says a picture is loaded on every state change, which stops being true once a supplied picture can take its place. The one in OnIsCheckedChanged says the image is first set when IsChecked changes, and a supplied picture can now come earlier. ValueProperty, ValueChangedEvent and the IsChecked property keep their names and behaviour, so existing pages should compile and look as before.

A test should create the control on an STA thread and compare imgName.Source by reference with the supplied pictures. It should cover both orders of setting a picture and its state, the fallback from a missing disabled picture to the ordinary one, the return to the ordinary picture on enabling, and the return to the built-in URI after clearing. One more case should record the source right after construction, set only pictures for states not showing, and confirm that the source is untouched.

@@ -4,7 +4,9 @@
  * and an "off" image. A change flows from the mouse handler through the property setter to the
  * static property callback, which builds routed event arguments and calls OnValueChanged on the
  * instance. A second dependency property holds the label text, and an IsEnabled change recolours
- * the main grid.
+ * the main grid. Four optional picture properties replace the built-in images for the checked and
+ * unchecked states, enabled or disabled; a state without its own picture falls back to the
+ * enabled one and then to the built-in one.
  */
 namespace LanvoTo.Controls
 {
@@ -28,8 +30,32 @@
             "IsChecked", typeof(bool), typeof(DorderixCheckBox), new FrameworkPropertyMetadata(OnIsCheckedChanged));
 
         /// <summary>
-        /// Pack URIs of the pictures for the checked and unchecked states; UrlToImage loads one of
-        /// them again on every state change.
+        /// 依赖属性，选中状态图片
+        /// </summary>
+        public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register(
+            "CheckedImage", typeof(ImageSource), typeof(DorderixCheckBox), new PropertyMetadata(null, OnStateImageChanged));
+
+        /// <summary>
+        /// 依赖属性，未选中状态图片
+        /// </summary>
+        public static readonly DependencyProperty UncheckedImageProperty = DependencyProperty.Register(
+            "UncheckedImage", typeof(ImageSource), typeof(DorderixCheckBox), new PropertyMetadata(null, OnStateImageChanged));
+
+        /// <summary>
+        /// 依赖属性，禁用时的选中状态图片
+        /// </summary>
+        public static readonly DependencyProperty DisabledCheckedImageProperty = DependencyProperty.Register(
+            "DisabledCheckedImage", typeof(ImageSource), typeof(DorderixCheckBox), new PropertyMetadata(null, OnStateImageChanged));
+
+        /// <summary>
+        /// 依赖属性，禁用时的未选中状态图片
+        /// </summary>
+        public static readonly DependencyProperty DisabledUncheckedImageProperty = DependencyProperty.Register(
+            "DisabledUncheckedImage", typeof(ImageSource), typeof(DorderixCheckBox), new PropertyMetadata(null, OnStateImageChanged));
+
+        /// <summary>
+        /// Pack URIs of the built-in pictures for the checked and unchecked states; UrlToImage
+        /// loads one of them on a refresh when no supplied picture applies.
         /// </summary>
         private string strON = "pack://application:,,,/VM.PcUI;component/Resources/swith_on_dark.png";
         private string strOFF = "pack://application:,,,/VM.PcUI;component/Resources/swith_off_dark.png";
@@ -54,6 +80,42 @@
         }
 
         /// <summary>
+        /// 选中状态图片，为空时使用内置图片
+        /// </summary>
+        public ImageSource CheckedImage
+        {
+            set => SetValue(CheckedImageProperty, value);
+            get => (ImageSource)GetValue(CheckedImageProperty);
+        }
+
+        /// <summary>
+        /// 未选中状态图片，为空时使用内置图片
+        /// </summary>
+        public ImageSource UncheckedImage
+        {
+            set => SetValue(UncheckedImageProperty, value);
+            get => (ImageSource)GetValue(UncheckedImageProperty);
+        }
+
+        /// <summary>
+        /// 禁用时的选中状态图片，为空时与启用时相同
+        /// </summary>
+        public ImageSource DisabledCheckedImage
+        {
+            set => SetValue(DisabledCheckedImageProperty, value);
+            get => (ImageSource)GetValue(DisabledCheckedImageProperty);
+        }
+
+        /// <summary>
+        /// 禁用时的未选中状态图片，为空时与启用时相同
+        /// </summary>
+        public ImageSource DisabledUncheckedImage
+        {
+            set => SetValue(DisabledUncheckedImageProperty, value);
+            get => (ImageSource)GetValue(DisabledUncheckedImageProperty);
+        }
+
+        /// <summary>
         /// Value值改变回调函数
         /// </summary>
         /// <param name="obj"></param>
@@ -62,8 +124,8 @@
             DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             // WPF runs this callback only when the stored value actually changes, so with the
-            // default of false this code first sets the image when IsChecked changes, not at
-            // construction.
+            // default of false it does not set the image at construction; a supplied picture can
+            // set it before the first change.
             DorderixCheckBox ud = (DorderixCheckBox)obj;
             RoutedPropertyChangedEventArgs<bool> e = new RoutedPropertyChangedEventArgs<bool>(
                 (bool)args.OldValue, (bool)args.NewValue, ValueChangedEvent);
@@ -71,6 +133,29 @@
         }
 
         /// <summary>
+        /// 状态图片改变回调函数
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="args"></param>
+        private static void OnStateImageChanged(
+            DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // A picture for a state that is not showing leaves the image alone; it is picked up
+            // when the control enters that state.
+            DorderixCheckBox ud = (DorderixCheckBox)obj;
+            bool forDisabled = args.Property == DisabledCheckedImageProperty
+                || args.Property == DisabledUncheckedImageProperty;
+            bool forChecked = args.Property == CheckedImageProperty
+                || args.Property == DisabledCheckedImageProperty;
+            if (forChecked != ud.IsChecked || (forDisabled && ud.IsEnabled))
+            {
+                return;
+            }
+
+            ud.RefreshImage();
+        }
+
+        /// <summary>
         /// value改变事件
         /// </summary>
         public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
@@ -88,11 +173,34 @@
         protected virtual void OnValueChanged(RoutedPropertyChangedEventArgs<bool> args)
         {
             // The event is raised before the image swap, so handlers run while the old picture is
-            // still shown; if loading fails, UrlToImage returns null and the image is cleared.
+            // still shown.
             RaiseEvent(args);
-            BitmapImage bit = new BitmapImage();
-            bit = IsChecked ? UrlToImage(strON) : UrlToImage(strOFF);
-            imgName.Source = bit;
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// 当前选中状态对应的禁用图片，未设置时为空
+        /// </summary>
+        /// <returns></returns>
+        private ImageSource FindDisabledImage()
+        {
+            return IsChecked ? DisabledCheckedImage : DisabledUncheckedImage;
+        }
+
+        /// <summary>
+        /// 按当前状态刷新图片
+        /// </summary>
+        private void RefreshImage()
+        {
+            // The built-in picture is loaded only when no supplied one applies; if that loading
+            // fails, UrlToImage returns null and the image is cleared.
+            ImageSource image = IsChecked ? CheckedImage : UncheckedImage;
+            if (!IsEnabled)
+            {
+                image = FindDisabledImage() ?? image;
+            }
+
+            imgName.Source = image ?? UrlToImage(IsChecked ? strON : strOFF);
         }
 
         /// <summary>
@@ -170,6 +278,12 @@
             // The same light grey brush is applied whether the control became enabled or disabled.
             SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(0xf0, 0xf0, 0xf0));
             mainGrid.Background = brush;
+
+            // Without a disabled picture for this state the image is the same either way.
+            if (FindDisabledImage() != null)
+            {
+                RefreshImage();
+            }
         }
     }
 }
